The Options dialog saves whatever is typed into its six service URL boxes. A blank box, a bare path or a value without a scheme is written to the library's config file as it is, and the dialog closes with OK. The mistake only shows up later, when the services are created from those settings.

Ok should refuse to save while any of the six boxes does not hold an absolute http or https address. It should mark every offending box with a short reason and put the focus on the first one. Once a marked box is edited, its mark should go away. Cancel and Escape should behave as they do today.

Today the dialog's job is simple. Load copies the six values from LibraryCustomConfig.AppSettings into the text boxes, and a missing key shows as an empty box. btnOk_Click trims each box's text, puts all six into a new NameValueCollection under the GroupRallariaWSURL to ActivateRallariaWSURL keys, calls LibraryCustomConfig.Save and closes with DialogResult.OK. Nothing between reading the text boxes and calling Save looks at what the strings contain.

That is the gap. The config file is where the service factory reads its endpoints, so whatever the user types here is probably what the factory later hands to a web service proxy. Here are two inputs. If the Group box holds only spaces, Trim gives "", and Save writes an empty GroupRallariaWSURL before the dialog closes as OK. If the Schedule box holds "Group.asmx" (a relative path pasted by mistake), that string is saved verbatim. In both cases the user is told everything went fine. The failure only comes later, far from the dialog, when a proxy is built against a URL that cannot work.

I want the check to happen at the one point where the values become persistent, which is Ok. Enter also goes through Ok, because AcceptButton is btnOk. I considered validating each box as it loses focus through the Validating event. That style of WinForms validation traps the focus inside a bad box, and it would force me to fiddle with CausesValidation on btnCancel so that Cancel and Escape still work. It is also awkward while a user is still filling in several boxes. Checking all six on Ok keeps the existing flow intact. The user can type freely and move around, and the dialog speaks up only when they try to commit.

To show which boxes are wrong I am adding an ErrorProvider. It fits this form well: it puts an icon beside the control with a tooltip holding the reason, and it needs no extra labels or layout rows. The form already has a components field that Dispose cleans up, but InitializeComponent never creates it. I create a Container at the top of InitializeComponent and construct the provider on it, so the existing Dispose override disposes it without further change. I follow the designer's own pattern: BeginInit before SuspendLayout, a commented section for the provider with ContainerControl set to the form, and EndInit before ResumeLayout. I set BlinkStyle to NeverBlink because a dialog that is waiting for corrections does not need flashing icons.

The text boxes currently span from x 128 with width 340, so they end at 468 in a client area 480 wide. An error icon beside them would be clipped at the form's edge. I narrow all six to width 316, which leaves room for the icon at the default padding inside the 480 client width. The buttons stay where they are, right-aligned at 468, so the column still looks tidy.

The rule itself lives in one static helper that takes a box's text and returns a message, or an empty string when the text is acceptable. It trims first, exactly as btnOk_Click trims before saving, so the value checked is the value that would be stored. An empty result gives "A URL is required.". Next comes Uri.TryCreate with UriKind.Absolute; if that fails, the message says the URL is not an absolute address. Finally the scheme must be Uri.UriSchemeHttp or Uri.UriSchemeHttps, otherwise the message asks for http:// or https://. I am not checking reachability. That would put network calls on the UI thread and mix up "the server is down right now" with "the setting is malformed".

A second helper walks the six boxes in tab order. It sets or clears each box's error and returns the first invalid box, or null. Every box is checked, not just up to the first failure, so the user sees all the problems at once instead of finding them one per click. btnOk_Click calls it before building the collection. On a non-null result it focuses that box, selects its text and returns. Because btnOk has no DialogResult in the designer, returning early leaves DialogResult at None and the dialog stays open. That is the same mechanism the existing comment already describes for a Save that throws. When everything is valid, the rest of btnOk_Click runs exactly as now: the same keys, the same trimmed values, the same Save call, then OK and Close. The stored format does not change.

A stale mark is annoying once the user has started correcting a box. Each text box therefore gets a TextChanged handler that clears that box's error. The next Ok decides again whether it is still wrong. This also fires when Load assigns the initial text, which is harmless because no errors exist at that point. I wire the same handler to all six boxes and take the control from sender instead of writing six near-identical methods.

Cancel is untouched. btnCancel keeps DialogResult.Cancel and remains the CancelButton, and nothing on that path reads the boxes or calls Save. Escape still closes the dialog whether or not marks are showing, and it still writes nothing.

Rerunning the earlier examples under the new lines: spaces in the Group box give the message "A URL is required." on that box, the focus lands there, and Save is not called. "Group.asmx" in the Schedule box fails TryCreate with UriKind.Absolute and gets the absolute-address message. A Windows path such as C:\Services\Group.asmx parses as an absolute file URI, so it passes TryCreate, but its scheme is "file" and it is rejected with the http/https message. If both the Group and the Schedule box are bad, both get icons and the focus goes to Group because it comes first. An ordinary https address in every box produces no marks, and the save goes ahead exactly as before.

One consequence needs to be stated honestly. A config file that is missing some of the six keys used to be re-saved with empty strings for them when the user pressed Ok. Now the user has to fill those boxes in before Ok is accepted. I think that is the right outcome, since an empty endpoint is not a usable setting, but it is a visible change. Callers construct the form and dispose it, and nothing they do depends on Ok accepting blanks. Still, whoever opens the dialog probably only looks at the result, which will simply be Cancel if the user gives up.

The header comment and the class summary both say Ok writes all six back unconditionally. I reword them to describe the check, the marks and the cleared marks after editing. The comment inside btnOk_Click gains a line about the early return. Its existing sentence about Save throwing is still accurate and stays.

A test should drive GetURLError with "", "   ", "Group.asmx", a file path, an http URL with surrounding spaces and an https URL. It should expect the required, required, absolute, scheme, valid and valid results respectively. On the form it should pin down three things. With one invalid box among six, Ok leaves DialogResult at None and does not call Save, and the focus ends up on the first invalid box in tab order. Typing into a marked box clears its error text. Cancel still closes with Cancel while marks are showing.

@@ -1,8 +1,11 @@
 /*
  * Lets the user edit the six service URLs, which are stored in the library's config file under the
  * keys GroupRallariaWSURL through ActivateRallariaWSURL. Load reads the current values into the
- * text boxes. Ok, which Enter also triggers, writes all six back and closes with OK. Cancel, which
- * Escape also triggers, closes with Cancel and writes nothing.
+ * text boxes. Ok, which Enter also triggers, first checks that every box holds an absolute http or
+ * https URL; if any does not, each bad box is marked with an error icon, the first one gets the
+ * focus and nothing is written. Otherwise Ok writes all six back and closes with OK. Editing a
+ * marked box clears its mark. Cancel, which Escape also triggers, closes with Cancel and writes
+ * nothing.
  */
 using System;
 using System.Collections.Specialized;
@@ -13,7 +16,8 @@
 {
     /// <summary>
     /// Shows the URLs of the six services for editing. OK saves them to the library's config file,
-    /// where RallariaWSFactory reads them; Cancel leaves them as they were.
+    /// where RallariaWSFactory reads them, once all six are absolute http or https URLs; until
+    /// then the invalid ones are marked and nothing is saved. Cancel leaves them as they were.
     /// </summary>
     public class frmOptions : Form
     {
@@ -32,6 +36,7 @@
         private System.Windows.Forms.TextBox tboxActivateURL;
         private System.Windows.Forms.Button btnOk;
         private System.Windows.Forms.Button btnCancel;
+        private System.Windows.Forms.ErrorProvider errorProvider;
 
         public frmOptions()
         {
@@ -49,6 +54,7 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.lblGroupURL = new System.Windows.Forms.Label();
             this.tboxGroupURL = new System.Windows.Forms.TextBox();
             this.lblPhoneBookURL = new System.Windows.Forms.Label();
@@ -63,6 +69,8 @@
             this.tboxActivateURL = new System.Windows.Forms.TextBox();
             this.btnOk = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.errorProvider = new System.Windows.Forms.ErrorProvider(this.components);
+            ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
             this.SuspendLayout();
             // 
             // lblGroupURL
@@ -78,8 +86,9 @@
             // 
             this.tboxGroupURL.Location = new System.Drawing.Point(128, 15);
             this.tboxGroupURL.Name = "tboxGroupURL";
-            this.tboxGroupURL.Size = new System.Drawing.Size(340, 20);
+            this.tboxGroupURL.Size = new System.Drawing.Size(316, 20);
             this.tboxGroupURL.TabIndex = 1;
+            this.tboxGroupURL.TextChanged += new System.EventHandler(this.tboxURL_TextChanged);
             // 
             // lblPhoneBookURL
             // 
@@ -94,8 +103,9 @@
             // 
             this.tboxPhoneBookURL.Location = new System.Drawing.Point(128, 45);
             this.tboxPhoneBookURL.Name = "tboxPhoneBookURL";
-            this.tboxPhoneBookURL.Size = new System.Drawing.Size(340, 20);
+            this.tboxPhoneBookURL.Size = new System.Drawing.Size(316, 20);
             this.tboxPhoneBookURL.TabIndex = 3;
+            this.tboxPhoneBookURL.TextChanged += new System.EventHandler(this.tboxURL_TextChanged);
             // 
             // lblScheduleURL
             // 
@@ -110,8 +120,9 @@
             // 
             this.tboxScheduleURL.Location = new System.Drawing.Point(128, 75);
             this.tboxScheduleURL.Name = "tboxScheduleURL";
-            this.tboxScheduleURL.Size = new System.Drawing.Size(340, 20);
+            this.tboxScheduleURL.Size = new System.Drawing.Size(316, 20);
             this.tboxScheduleURL.TabIndex = 5;
+            this.tboxScheduleURL.TextChanged += new System.EventHandler(this.tboxURL_TextChanged);
             // 
             // lblRestartURL
             // 
@@ -126,8 +137,9 @@
             // 
             this.tboxRestartURL.Location = new System.Drawing.Point(128, 105);
             this.tboxRestartURL.Name = "tboxRestartURL";
-            this.tboxRestartURL.Size = new System.Drawing.Size(340, 20);
+            this.tboxRestartURL.Size = new System.Drawing.Size(316, 20);
             this.tboxRestartURL.TabIndex = 7;
+            this.tboxRestartURL.TextChanged += new System.EventHandler(this.tboxURL_TextChanged);
             // 
             // lblStandbyURL
             // 
@@ -142,8 +154,9 @@
             // 
             this.tboxStandbyURL.Location = new System.Drawing.Point(128, 135);
             this.tboxStandbyURL.Name = "tboxStandbyURL";
-            this.tboxStandbyURL.Size = new System.Drawing.Size(340, 20);
+            this.tboxStandbyURL.Size = new System.Drawing.Size(316, 20);
             this.tboxStandbyURL.TabIndex = 9;
+            this.tboxStandbyURL.TextChanged += new System.EventHandler(this.tboxURL_TextChanged);
             // 
             // lblActivateURL
             // 
@@ -158,8 +171,9 @@
             // 
             this.tboxActivateURL.Location = new System.Drawing.Point(128, 165);
             this.tboxActivateURL.Name = "tboxActivateURL";
-            this.tboxActivateURL.Size = new System.Drawing.Size(340, 20);
+            this.tboxActivateURL.Size = new System.Drawing.Size(316, 20);
             this.tboxActivateURL.TabIndex = 11;
+            this.tboxActivateURL.TextChanged += new System.EventHandler(this.tboxURL_TextChanged);
             // 
             // btnOk
             // 
@@ -180,6 +194,11 @@
             this.btnCancel.TabIndex = 13;
             this.btnCancel.Text = "&Cancel";
             this.btnCancel.UseVisualStyleBackColor = true;
+            // 
+            // errorProvider
+            // 
+            this.errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errorProvider.ContainerControl = this;
             // 
             // frmOptions
             // 
@@ -210,6 +229,7 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Options";
             this.Load += new System.EventHandler(this.frmOptions_Load);
+            ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
@@ -229,6 +249,16 @@
 
         private void btnOk_Click(object sender, EventArgs e)
         {
+            // Nothing is written while any of the six URLs is invalid. Every text box is checked
+            // so that all the problems are marked at once, and the first one gets the focus.
+            TextBox firstInvalid = ValidateURLs();
+            if (firstInvalid != null)
+            {
+                firstInvalid.Focus();
+                firstInvalid.SelectAll();
+                return;
+            }
+
             NameValueCollection settings = new NameValueCollection();
             settings["GroupRallariaWSURL"] = tboxGroupURL.Text.Trim();
             settings["PhoneBookRallariaWSURL"] = tboxPhoneBookURL.Text.Trim();
@@ -238,9 +268,64 @@
             settings["ActivateRallariaWSURL"] = tboxActivateURL.Text.Trim();
             LibraryCustomConfig.Save(settings);
             // btnOk has no DialogResult in the designer, so it is set here after the save. If Save
-            // throws, these two lines are skipped and the dialog stays open.
+            // throws, or a URL was invalid above, these two lines are skipped and the dialog stays
+            // open.
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
+
+        /// <summary>
+        /// Checks all six text boxes and marks each invalid one with the error provider.
+        /// Returns the first invalid text box in tab order, or null when every URL is valid.
+        /// </summary>
+        private TextBox ValidateURLs()
+        {
+            TextBox[] boxes = new TextBox[] { tboxGroupURL, tboxPhoneBookURL, tboxScheduleURL,
+                tboxRestartURL, tboxStandbyURL, tboxActivateURL };
+            TextBox firstInvalid = null;
+            foreach (TextBox box in boxes)
+            {
+                string message = GetURLError(box.Text);
+                errorProvider.SetError(box, message);
+                if (message.Length > 0 && firstInvalid == null)
+                {
+                    firstInvalid = box;
+                }
+            }
+            return firstInvalid;
+        }
+
+        /// <summary>
+        /// Returns why the given text is not a usable service URL, or an empty string when it is.
+        /// The text is trimmed first, as btnOk_Click trims it before saving.
+        /// </summary>
+        private static string GetURLError(string text)
+        {
+            string url = (text == null) ? string.Empty : text.Trim();
+            if (url.Length == 0)
+            {
+                return "A URL is required.";
+            }
+            Uri uri;
+            if (!Uri.TryCreate(url, UriKind.Absolute, out uri))
+            {
+                return "The URL is not an absolute address.";
+            }
+            if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+            {
+                return "The URL must start with http:// or https://.";
+            }
+            return string.Empty;
+        }
+
+        private void tboxURL_TextChanged(object sender, EventArgs e)
+        {
+            // An error mark stays only until its text box is edited; the next Ok checks again.
+            Control box = sender as Control;
+            if (box != null)
+            {
+                errorProvider.SetError(box, string.Empty);
+            }
+        }
     }
 }
